Changing only a community's postal address or only its outgoing mail settings currently means calling UpdateComunidad with every other field as well. Any text field the caller leaves blank or holds an old copy of is written over the stored one. Clients need two narrower remote operations: UpdateDomicilioComunidad, taking the id, postal code, address and municipality, and UpdateCorreoComunidad, taking the id and the five mail values in the order UpdateComunidad uses. Each must hand over only its own values and report success or errors as UpdateComunidad does. Existing save and update calls must behave exactly as today.

The only way to change an existing community here is UpdateComunidad, which takes the id and thirteen further values. It loads the record, passes all thirteen to InsertarSet, and saves if the error list is empty. That suits a form that edits the whole record, but it is a poor fit for a client that wants to correct an address or move to another mail account. Such a client has to know and resend everything else.

The cost comes from how InsertarSet treats blanks. ClaveCador, Municipio and Estacion are guarded by a length test, so an empty string leaves the loaded number alone. CodigoPostal, Domicilio, Nif, Nombre, Telefono and the four mail strings have no such guard, and puerto_smtp is an int that is always handed over. A caller cannot say that a text field should stay as it is; it can only send a value, and whatever it sends reaches the setter.

Take community 7 and a client that only wants to change the mail port from 25 to 587. Under the present lines, if it calls UpdateComunidad with port 587 and empty strings elsewhere, SetPuertoSmtp gets 587, but SetNombre, SetNif, SetDomicilio and the rest of the text setters each get an empty string. To avoid that, the client must first load the record and echo every field back, and a name changed by somebody else in between is then put back to its old text.

One tempting answer is to extend the length test to every string in InsertarSet, so that blank always means keep. I reject it because it changes what existing callers get: today a blank telephone is passed on as a blank telephone, and that is a legitimate way to clear it. Null as a keep marker has the same trouble in milder form, since null also reaches those setters today. The meaning of the full update has to stay put, so the narrower intent needs its own operations.

I therefore add two remote methods beside UpdateComunidad, one for the address and one for the mail settings. Each loads the record by id, hands over only its own group, and saves. With the same community 7, UpdateCorreoComunidad with port 587 and the four mail strings calls the five mail setters and nothing else, so name, NIF, telephone and address keep what was loaded. The client still supplies all five mail values, because they describe one account and belong together.

The groups follow the order in which InsertarSet already works. The address setters sit next to each other, and so do the five mail setters, so each run can move whole into a helper that InsertarSet calls from the same spot. That matters because the setters probably validate and add to the error list; keeping the sequence means any errors are listed in the same order as before. It is also why the telephone stays out of the address operation: it comes after Nif and Nombre, and pulling it forward would disturb that order.

Municipio keeps its rule inside the address helper. Calling UpdateDomicilioComunidad for community 7 with "28001", "Calle Mayor 3" and an empty municipality sets the postal code and the address and leaves the loaded municipality in place, just as the full update treats it. A municipality of "abc" still makes int.Parse throw a FormatException, and it does so before anything is saved. I leave that alone, since turning it into a listed error would be a separate decision about what clients receive.

The step that checks the error list and then saves is written out twice today, once for saving and once for updating, and two more operations would make four copies. I move it into one helper that returns the entity when the list is empty and SaveComunidad succeeds, and the error object otherwise. The short circuit stays, so SaveComunidad is still not attempted once errors are listed. Both existing methods return the same object in each case as they do now.

A failed load needs care in the new methods. If LoadComunidad returns false for the id, they return the error object at once, without calling a setter or saving. This matches UpdateComunidad, where a failed load skips the inner block and falls through to the final return. Carrying on with an unloaded entity would be worse than useless, because saving it would probably create a nearly empty community instead of changing one.

For compatibility, the signatures of SaveComunidad and UpdateComunidad are not touched, and neither are their SOAP actions. The new methods get names of their own instead of being overloads of UpdateComunidad, because a SOAP client picks an operation by its action and name, and two operations sharing one would be easy to confuse. The mail operation keeps the slightly odd existing order, password before user, so that somebody moving from the full update does not swap the two strings without noticing.

This does not give full protection against concurrent writers. SaveComunidad probably writes the entire loaded entity, so another change landing between the load and the save inside one call could still be lost. What does disappear is the much longer window in which a client holds an old copy and sends it back. I also know that TaskEmail loads the community and casts the result to Comunidad; loading is unaffected, so whatever mail values it reads arrive the same way as before.

Tests should save a community with every field filled, change its mail settings through the new operation, reload it, and check that the five mail values are new and all others are unchanged. The mirror case for the address should include an empty municipality that survives. An unknown id should yield the error object from both operations. Finally, a full update with a blank telephone should still pass that blank on, which pins down that the existing behaviour has not drifted towards keeping old values. The opening comment also needs to describe the narrower updates and the shared save step.

@@ -2,8 +2,10 @@
  * Exposes community (Comunidad) record operations as SOAP-addressable remoting methods on a
  * MarshalByRefObject. Each public method creates a fresh Comunidad or list object, hands the load,
  * save or query to it, and returns either that object or its error object, so the runtime type of
- * the returned Object tells callers whether the call worked. Save and update share InsertarSet to
- * copy the incoming strings onto the entity, and they save only when its error list is empty.
+ * the returned Object tells callers whether the call worked. Save and full update share InsertarSet
+ * to copy the incoming strings onto the entity. The address and mail updates load the record and
+ * replace only their own group of values. All of them save through GuardarComunidad, which stores
+ * the entity only when its error list is empty.
  * GetEstacionByComunidad skips the entity classes and queries the database layer directly for a
  * station id.
  */
@@ -49,6 +51,39 @@
 	}
 }
 /// <summary>
+/// Copies the address values onto the given entity. Municipio is parsed with int.Parse only when
+/// non-empty, so an empty string leaves the entity's current value in place. CodigoPostal and
+/// Domicilio are always handed over, even when empty.
+/// </summary>
+void InsertarDomicilio(Comunidad obj_comunidad,string CodigoPostal,string Domicilio,string Municipio) {
+	obj_comunidad.SetCodigoPostal(CodigoPostal);
+	obj_comunidad.SetDomicilio(Domicilio);
+	if(Municipio.Length>0){obj_comunidad.SetMunicipio(int.Parse(Municipio));}
+}
+/// <summary>
+/// Copies the outgoing mail settings onto the given entity. All five values are always handed over,
+/// even when empty.
+/// </summary>
+void InsertarCorreo(Comunidad obj_comunidad,string email,string servidor_smtp,string password_email,string user_email,int puerto_smtp) {
+	obj_comunidad.SetEmail(email);
+	obj_comunidad.SetServerSmtp(servidor_smtp);
+	obj_comunidad.SetUserEmail(user_email);
+	obj_comunidad.SetPasswordEmail(password_email);
+	obj_comunidad.SetPuertoSmtp(puerto_smtp);
+}
+/// <summary>
+/// Saves the given entity and returns it, or returns its error object when errors are already listed
+/// or the save fails.
+/// </summary>
+Object GuardarComunidad(Comunidad obj_comunidad) {
+	// The && short-circuits, so SaveComunidad runs only when no errors are already listed.
+	if(obj_comunidad.GetError().GetLista().Count==0 && obj_comunidad.SaveComunidad())
+		return obj_comunidad;
+	else {
+		return obj_comunidad.GetError();
+	}
+}
+/// <summary>
 /// Copies the incoming values onto the given entity and returns that same instance. ClaveCador,
 /// Municipio and Estacion are parsed with int.Parse only when non-empty. An empty string therefore
 /// leaves the entity's current value in place, which keeps loaded values during an update.
@@ -56,17 +91,11 @@
 /// </summary>
 Comunidad InsertarSet(Comunidad obj_comunidad,string ClaveCador,string CodigoPostal,string Domicilio,string Municipio,string Nif,string Nombre,string Telefono,string Estacion,string email,string servidor_smtp,string password_email,string user_email,int puerto_smtp) {
 	if(ClaveCador.Length>0){obj_comunidad.SetClaveCador(int.Parse(ClaveCador));}
-	obj_comunidad.SetCodigoPostal(CodigoPostal);
-	obj_comunidad.SetDomicilio(Domicilio);
-	if(Municipio.Length>0){obj_comunidad.SetMunicipio(int.Parse(Municipio));}
+	InsertarDomicilio(obj_comunidad,CodigoPostal,Domicilio,Municipio);
 	obj_comunidad.SetNif(Nif);
 	obj_comunidad.SetNombre(Nombre);
 	obj_comunidad.SetTelefono(Telefono);
-	obj_comunidad.SetEmail(email);
-	obj_comunidad.SetServerSmtp(servidor_smtp);
-	obj_comunidad.SetUserEmail(user_email);
-	obj_comunidad.SetPasswordEmail(password_email);
-	obj_comunidad.SetPuertoSmtp(puerto_smtp);
+	InsertarCorreo(obj_comunidad,email,servidor_smtp,password_email,user_email,puerto_smtp);
 	if(Estacion.Length>0){obj_comunidad.SetEstacion(int.Parse(Estacion));}
 	return obj_comunidad;
 }
@@ -75,12 +104,7 @@
 	Comunidad objComunidad = new Comunidad();
 	objComunidad = InsertarSet(objComunidad,ClaveCador,CodigoPostal,Domicilio,Municipio,Nif,Nombre,Telefono,Estacion,email,servidor_smtp,password_email,user_email,puerto_smtp);
 
-	// The && short-circuits, so SaveComunidad runs only when no errors are already listed.
-	// Otherwise the error object goes back to the caller.
-	if(objComunidad.GetError().GetLista().Count==0 && objComunidad.SaveComunidad())
-		return objComunidad;
-	else{
-		return objComunidad.GetError();}
+	return GuardarComunidad(objComunidad);
 }
 [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ComunidadManager/UpdateComunidad")]
 public  Object UpdateComunidad(int id,string ClaveCador,string CodigoPostal,string Domicilio,string Municipio,string Nif,string Nombre,string Telefono,string Estacion,string email,string servidor_smtp,string password_email,string user_email,int puerto_smtp) {
@@ -89,9 +113,33 @@
 	// returned below.
 	if(objComunidad.LoadComunidad(id)){
 		objComunidad = InsertarSet(objComunidad,ClaveCador,CodigoPostal,Domicilio,Municipio,Nif,Nombre,Telefono,Estacion,email,servidor_smtp,password_email,user_email,puerto_smtp);
-		if(objComunidad.GetError().GetLista().Count==0 && objComunidad.SaveComunidad()){
-			return objComunidad;
-		}
+		return GuardarComunidad(objComunidad);
+	}
+	return objComunidad.GetError();
+}
+/// <summary>
+/// Updates only the address of an existing record. Every other value stays as it was loaded.
+/// An empty Municipio keeps the loaded one.
+/// </summary>
+[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ComunidadManager/UpdateDomicilioComunidad")]
+public  Object UpdateDomicilioComunidad(int id,string CodigoPostal,string Domicilio,string Municipio) {
+	Comunidad objComunidad = new Comunidad();
+	if(objComunidad.LoadComunidad(id)){
+		InsertarDomicilio(objComunidad,CodigoPostal,Domicilio,Municipio);
+		return GuardarComunidad(objComunidad);
+	}
+	return objComunidad.GetError();
+}
+/// <summary>
+/// Updates only the outgoing mail settings of an existing record. Every other value stays as it was
+/// loaded. The mail values come in the same order as in UpdateComunidad.
+/// </summary>
+[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ComunidadManager/UpdateCorreoComunidad")]
+public  Object UpdateCorreoComunidad(int id,string email,string servidor_smtp,string password_email,string user_email,int puerto_smtp) {
+	Comunidad objComunidad = new Comunidad();
+	if(objComunidad.LoadComunidad(id)){
+		InsertarCorreo(objComunidad,email,servidor_smtp,password_email,user_email,puerto_smtp);
+		return GuardarComunidad(objComunidad);
 	}
 	return objComunidad.GetError();
 }
